On the full-name page for member loads, picking a name from the drop-down highlights the matching loads straight away, but typing a wildcard pattern such as 10* highlights nothing. The pattern is the more powerful way to use this field, and it is the one case where the user cannot see on this page what it covers. Please give the page a visible way to highlight whatever name or pattern is currently in the field, including a listed name that is already chosen. An empty field should do nothing. Picking from the list must keep working as it does.

The combo box on this page is an editable field as well as a list. The comment at the top of the class says its text may hold a * wildcard and that this text drives both selection and the target lookup. Highlighting, though, hangs on one event only: cmbNodalLoad_SelectedIndexChanged calls HighlightAction, and that handler runs when the selected entry of the list changes. Typing into the field changes the text without choosing an entry, so nothing on this page asks for a highlight.

Two inputs show the gap. If the user picks an entry called D101 from the list, the index changes and HighlightAction runs. If the user types 10* instead, no entry is chosen, the handler stays silent and the view keeps whatever it showed before. There is a smaller form of the same problem: once D101 is the chosen entry, choosing it again does not change the index, so a highlight that has since been cleared cannot be brought back by picking the same name.

The most direct idea is to call HighlightAction from TextChanged. I decide against it. Typing 10* would then highlight for 1, then 10, then 10*, and the first two are not what the user means. Each call probably searches the loads of the model, which may be slow on a large one. Picking from the list changes the text as well, so a pick could highlight twice. A delay timer would soften this, but it adds state and a disposal question for little gain.

Handling the Enter key is the other candidate. It is compact, but nobody discovers it without being told, and if the window that hosts this page has a default button, that button takes Enter before the combo box does. A small button labelled Highlight next to the field is plain to see and acts only when asked. Its handler, btnHighlightName_Click, calls the same HighlightAction that the list uses, so a typed pattern and a picked name go down one path and cannot drift apart.

The button needs room. The group is 305 wide and 191 high, and I would rather not enlarge it, because FrmSelectMemLoad creates this page as one element of a SelectBase array and probably shows it in an area shared with other pages. The combo box sits at x 125 with a width of 154, so it ends at 279. I move it left to 79 and make it 130 wide, ending at 209, and put the button at 215 with a width of 78, ending at 293. That stays inside the group. The gap between the caption and the moved field should be checked by eye on the running form.

Anchoring matters if the group is stretched. The combo box is already anchored top, left and right, so it takes up any extra width, and anchoring the button top and right keeps the gap between them constant. The narrower field would also narrow the drop-down, so I set DropDownWidth to 154, which keeps the list as wide as the field is today. The button gets TabIndex 90, directly after the combo box at 89, so one Tab leads from a typed pattern to the button.

The empty field is the edge case that needs a decision. What a match against empty text yields depends on the matching code in the base class, so I do not rely on it: the new handler returns when the trimmed text has no length. The trim serves only that check, and the field itself is left as typed. The list handler stays exactly as it is, so a pick still highlights at once. The comment at the top speaks of two buttons, which stops being true, so it has to describe the third one.

A check of this page should pin four things. Typing 10* and pressing the button calls HighlightAction once, with the text still 10*. Pressing it with D101 already chosen calls it again. Pressing it with an empty field, or one holding only spaces, does not call it. Picking a different entry still highlights without touching the button.

@@ -1,8 +1,9 @@
 /*
  * Selects member loads by full name. The combo box is filled with names from the MLC helper, and
  * its text, which may hold a * wildcard, drives both selection and the target lookup. Picking an
- * entry highlights matches at once. The two buttons show or delete empty groups through the same
- * helper, and the combo is refilled after a delete.
+ * entry highlights matches at once; the button beside the combo does the same for the current
+ * text, typed patterns included. The two lower buttons show or delete empty groups through the
+ * same helper, and the combo is refilled after a delete.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		private DbForceLoadCase MLC = new DbForceLoadCase( 1, DbStatic.NFC );
 		private System.Windows.Forms.Button btnDeleteEmpty;
 		private System.Windows.Forms.Button btnShowEmpty;
+		private System.Windows.Forms.Button btnHighlightName;
 
 		public SelectMemLoadName():base()
 		{
@@ -67,6 +69,7 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.btnDeleteEmpty = new System.Windows.Forms.Button();
 			this.btnShowEmpty = new System.Windows.Forms.Button();
+			this.btnHighlightName = new System.Windows.Forms.Button();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -74,6 +77,7 @@
 			// 
 			this.grp.Controls.Add(this.btnDeleteEmpty);
 			this.grp.Controls.Add(this.btnShowEmpty);
+			this.grp.Controls.Add(this.btnHighlightName);
 			this.grp.Controls.Add(this.cmbNodalLoad);
 			this.grp.Controls.Add(this.label19);
 			this.grp.Controls.Add(this.label11);
@@ -84,13 +88,24 @@
 			// 
 			this.cmbNodalLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.cmbNodalLoad.Location = new System.Drawing.Point(125, 32);
+			this.cmbNodalLoad.DropDownWidth = 154;
+			this.cmbNodalLoad.Location = new System.Drawing.Point(79, 32);
 			this.cmbNodalLoad.MaxDropDownItems = 20;
 			this.cmbNodalLoad.Name = "cmbNodalLoad";
-			this.cmbNodalLoad.Size = new System.Drawing.Size(154, 21);
+			this.cmbNodalLoad.Size = new System.Drawing.Size(130, 21);
 			this.cmbNodalLoad.Sorted = true;
 			this.cmbNodalLoad.TabIndex = 89;
 			this.cmbNodalLoad.SelectedIndexChanged += new System.EventHandler(this.cmbNodalLoad_SelectedIndexChanged);
+			// 
+			// btnHighlightName
+			// 
+			this.btnHighlightName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnHighlightName.Location = new System.Drawing.Point(215, 31);
+			this.btnHighlightName.Name = "btnHighlightName";
+			this.btnHighlightName.Size = new System.Drawing.Size(78, 23);
+			this.btnHighlightName.TabIndex = 90;
+			this.btnHighlightName.Text = "Highlight";
+			this.btnHighlightName.Click += new System.EventHandler(this.btnHighlightName_Click);
 			// 
 			// label19
 			// 
@@ -185,6 +200,17 @@
 			MLC.ShowEmptyGroups();
 		}
 
+		private void btnHighlightName_Click(object sender, System.EventArgs e)
+		{
+			// Typing a pattern does not raise SelectedIndexChanged, so it is highlighted on
+			// request. With no name in the field there is nothing to match.
+			if( cmbNodalLoad.Text.Trim().Length == 0 )
+			{
+				return;
+			}
+			HighlightAction();
+		}
+
 		private void cmbNodalLoad_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			HighlightAction();
